The database tests for the ANB positions only cover the normal path. The boundaries are never checked.

- A position that is not selected must not be booked.
- An order that is fully received must drop out of the supplier filter.
- A quantity correction without "cancel remaining dispo" must keep the rest of the dispo.
- Booking more than the dispo must not leave a negative dispo.
- An unknown avis position key must change no status.
- Empty or unknown inputs to the status and checked updates must return nothing.
- A supplier with no conditions of its own must get none.

Today any of these could break without a test failing.

The tests in this class, except the conditions test, all start from the same fixture, `_Grunddaten`. It sets up order 610/1 at branch 10. Pos_ref 3 has 5 ordered, 2 received and a dispo of 3. Pos_ref 4 has 2 ordered and both received. Most tests run one happy path through a service and then read the resulting rows back with `Datenbank.Skalar`. What is missing is the other side of each path: the inputs that should be ignored and the quantities at the limits. Those are the cases where a booking or update that goes too far does the most damage.

In `GefundeneAnbPositionWirdGebuchtUndVerteilt` the position is set to `Ausgewaehlt = true` before it is booked. Nothing shows that the flag matters. If `BucheWareneingaenge` ignored it, every position in the list would be booked. That is the worst failure a selection dialog can have.

So before the flag is set, I book the same position once with `Ausgewaehlt = false`, with the same settings and a different delivery note. Then I require that `dbo.wpag` has no rows and that `bpag_eing_menge` of pos_ref 3 is still 2. I do not assert on the result's error state. Returning "nothing to do" as a message would be a reasonable choice for the service, and this case is about the data.

`count(*)` comes back as bigint, so I compare against `0L`, much as the file already compares `5m` for the numeric column. After that the test continues exactly as before.

In the same test there is a comment saying that the order is no longer open after receipt. The only check under it is on the fetched receipt data; openness is never tested. After the booking, pos_ref 3 has 5 of 5 received and pos_ref 4 has 2 of 2. The supplier filter `HoleAlleFuerFilterSuchParameter` with `KeyLief = 78` therefore has nothing left to offer. Before the booking it returned exactly one position, with 3 open.

I add `Assert.Empty` for that same call. This pins the boundary where open becomes zero. It is probably the comparison in the filter that decides whether the order shows up, and an off-by-one there would bring back a fully received order.

The quantity correction is tested only with `RestDisposStornieren = true`. There, booking 1 unit gives a stock of 1 and a dispo of 0. The flag's off state is never checked, so "cancel the rest" could quietly become the default.

I add a test for the off state. It books the same 1 unit without the flag and expects abes pos_ref 3 to read "1.000:2.000". The dispo is 3 minus the 1 booked unit, and the stock is 1. The format comes from the existing assert, which concatenates `abes_m_bestand` and `abes_m_dispo` and yields three decimals.

The second new correction test covers booking more than is open. The existing test's name says "mehr als offen", but it books only 1 of 3.

I book 5 units on pos_ref 3, where the dispo is 3, without cancelling the rest. The wpag row must read "3:5.00". `bpag_eing_menge` must rise from 2 to 7. The dispo must end at 0 and not at -2, and the stock becomes 5. A negative dispo would show up as phantom demand in the next order proposal, which is why this limit matters.

I leave the 1317 avis test alone. It already pins the akez mapping, and booking more than open does not involve the avis.

In `LieferavisUndWareneingangBekommenIhrenStatus`, `AktualisiereStatus` is called only with a key that exists, dadp 2, and the statuses become "0,7,0". I add a call with `KeyDadp = 9`, which does not exist under dadk 40. The statuses must still read "0,7,0". If the update probably matches on dadk alone when the dadp part finds nothing, all three rows would turn 7. The assert would catch that.

I also call it with an empty key list and expect the same string. An empty list must not turn into an update without a condition. I do not assert on `HatFehler` for these calls. The point is that nothing is written, not how the service reports it.

At the end of the same test, `AktualisiereGeprueft` is checked with one existing and one missing position, which gives a single result. I add two cases. A list containing only 611/1 must give an empty result. An empty list must also give an empty result.

For `AktualisiereBestellstatus`, the missing order 611 already throws a plain `Exception`. I do not touch that. I only add that an empty list returns an empty list rather than throwing. The call returns a list of ints, as the existing equality check with `new List<int> { 610 }` shows, so `Assert.Empty` fits.

In the conditions test, all four akek rows belong to supplier 78, so the supplier filter itself is never exercised. I repeat the same select with `KeyLiefOderHerst = 79`: same dates, same season, same `Bestelleigenschaft` "O'K" and same agru 310. The result must be empty. Row 1 would match every other criterion, so only the supplier key can keep it out. That isolates the one condition.

None of this changes `_Grunddaten` or the existing expected values. Every existing check stays as it is; the new lines only add asserts or whole new facts.

The new facts use the same `[Collection("Datenbank")]` class. They start with `_Grunddaten()`, so the shared tables are refilled and the order of tests does not matter. The new correction tests use their own delivery note numbers, LS12 and LS13, so a failing test is easy to trace to its rows.

The expected decimal strings follow the patterns already in the file: two decimals for `wpag_menge`, three for the abes quantities, and a `decimal` for `bpag_eing_menge`.

@@ -42,6 +42,14 @@
             // by CRLF.
             Assert.Equal("      3      4\r\n      5      2", position.SortimentGd);
 
+            // A position that is not selected must not be booked: no wpag row, and the received
+            // quantity of pos_ref 3 stays at 2.
+            position.Ausgewaehlt = false;
+            Dienste.Kanal<IAnbWareneingangBucherService>("AnbWareneingangBucher").BucheWareneingaenge(Datenbank.Parameter, new List<AnbPosition> { position }, new DruckVorgabe(),
+                new WareneingangsBuchnungsEinstellungen { Eingangsdatum = new DateTime(2026, 3, 1), LieferscheinNr = "LS8", VerteilungDurchfuehren = true, KeyVert = 7 });
+            Assert.Equal(0L, Datenbank.Skalar("SELECT count(*) FROM dbo.wpag"));
+            Assert.Equal(2m, Datenbank.Skalar("SELECT bpag_eing_menge FROM dbo.bpag WHERE bpag_pos_ref = 3"));
+
             position.Ausgewaehlt = true;
             var ergebnis = Dienste.Kanal<IAnbWareneingangBucherService>("AnbWareneingangBucher").BucheWareneingaenge(Datenbank.Parameter, new List<AnbPosition> { position }, new DruckVorgabe(),
                 new WareneingangsBuchnungsEinstellungen { Eingangsdatum = new DateTime(2026, 3, 1), LieferscheinNr = "LS9", VerteilungDurchfuehren = true, KeyVert = 7 });
@@ -56,6 +64,9 @@
             var eingang = listen.PositionenMitAuftrag.Single();
             Assert.True(eingang.KeyWkop > 0 && eingang.KeyWpag > 0 && eingang.Verteilt);
             Assert.Equal("LS9:3", eingang.Lieferscheinnummer + ":" + eingang.WeMenge);
+            // Pos_ref 3 is now fully received (5 of 5) and pos_ref 4 was already, so the supplier
+            // filter no longer offers order 610/1.
+            Assert.Empty(new AnbPositionImplementation().HoleAlleFuerFilterSuchParameter(Datenbank.Parameter, new AnbAuftragsauswahlFilterParameter { KeyLief = 78 }));
 
             // Eine schon verteilte Wareneingangsposition wird nicht noch einmal verteilt
             var verteilung = new BuchungVerteilung { Positionen = new List<BuchungVerteilungPosition>
@@ -78,6 +89,36 @@
             Assert.False(ergebnis.Fehler != null && ergebnis.Fehler.HatFehler(), ergebnis.Fehler?.ToString());
             Assert.Equal("3:1.00", Datenbank.Skalar("SELECT wpag_pos_ref || ':' || wpag_menge FROM dbo.wpag"));
             Assert.Equal("1.000:0.000", Datenbank.Skalar("SELECT abes_m_bestand || ':' || abes_m_dispo FROM dbo.abes WHERE abes_pos_ref = 3"));
+        }
+
+        [Fact]
+        public void MengenkorrekturOhneStornoBehaeltDieRestdispo()
+        {
+            _Grunddaten();
+            var position = new AnbPositionImplementation().HoleAlleAnbPositionenFuer(Datenbank.Parameter, new List<AnbAusgewaehltePosition> { new AnbAusgewaehltePosition { BestellNr = 610, LaufendeNr = 1 } }).Single();
+            // Without RestDisposStornieren only the booked unit leaves the dispo: 3 - 1 = 2.
+            var ergebnis = new ElvoNex.Implementationen.Artikelverwaltung.Auftragsbearbeitung.AnbMengenKorrekturBucher().Buche(Datenbank.Parameter,
+                new WareneingangBuchungsParameter { Liefertermin = new DateTime(2026, 3, 2), LieferscheinNr = "LS12" },
+                new List<Buchungsmenge> { new Buchungsmenge { FiliKey = 10, PosRef = 3, Menge = 1 } }, position, new List<PreisPosition> { new PreisPosition { Ek = new Arek { arek_netto = 20 }, Vk = new Arvk { arvk_vk_akt = 60 } } }, new DruckVorgabe(), null);
+            Assert.False(ergebnis.Fehler != null && ergebnis.Fehler.HatFehler(), ergebnis.Fehler?.ToString());
+            Assert.Equal("3:1.00", Datenbank.Skalar("SELECT wpag_pos_ref || ':' || wpag_menge FROM dbo.wpag"));
+            Assert.Equal("1.000:2.000", Datenbank.Skalar("SELECT abes_m_bestand || ':' || abes_m_dispo FROM dbo.abes WHERE abes_pos_ref = 3"));
+        }
+
+        [Fact]
+        public void MengenkorrekturUeberDerDispoLaesstKeineNegativeDispo()
+        {
+            _Grunddaten();
+            var position = new AnbPositionImplementation().HoleAlleAnbPositionenFuer(Datenbank.Parameter, new List<AnbAusgewaehltePosition> { new AnbAusgewaehltePosition { BestellNr = 610, LaufendeNr = 1 } }).Single();
+            // This books 5 units where only 3 are open and in dispo. The received quantity rises
+            // from 2 to 7, the stock becomes 5, and the dispo ends at 0 instead of -2.
+            var ergebnis = new ElvoNex.Implementationen.Artikelverwaltung.Auftragsbearbeitung.AnbMengenKorrekturBucher().Buche(Datenbank.Parameter,
+                new WareneingangBuchungsParameter { Liefertermin = new DateTime(2026, 3, 2), LieferscheinNr = "LS13" },
+                new List<Buchungsmenge> { new Buchungsmenge { FiliKey = 10, PosRef = 3, Menge = 5 } }, position, new List<PreisPosition> { new PreisPosition { Ek = new Arek { arek_netto = 20 }, Vk = new Arvk { arvk_vk_akt = 60 } } }, new DruckVorgabe(), null);
+            Assert.False(ergebnis.Fehler != null && ergebnis.Fehler.HatFehler(), ergebnis.Fehler?.ToString());
+            Assert.Equal("3:5.00", Datenbank.Skalar("SELECT wpag_pos_ref || ':' || wpag_menge FROM dbo.wpag"));
+            Assert.Equal(7m, Datenbank.Skalar("SELECT bpag_eing_menge FROM dbo.bpag WHERE bpag_pos_ref = 3"));
+            Assert.Equal("5.000:0.000", Datenbank.Skalar("SELECT abes_m_bestand || ':' || abes_m_dispo FROM dbo.abes WHERE abes_pos_ref = 3"));
         }
 
         [Fact]
@@ -118,6 +159,10 @@
             Assert.False(service.AktualisiereStatus(Datenbank.Parameter, new List<AnbDesAdvKeys> { new AnbDesAdvKeys { KeyDadk = 40, KeyDadp = 2 } }).HatFehler());
             // Only avis position 2 is expected to get status 7.
             Assert.Equal("0,7,0", Datenbank.Skalar("SELECT string_agg(dadp_status::text, ',' ORDER BY dadp_key_dadp) FROM dbo.dadp"));
+            // An unknown dadp key of avis 40, or no key at all, must not change any status.
+            service.AktualisiereStatus(Datenbank.Parameter, new List<AnbDesAdvKeys> { new AnbDesAdvKeys { KeyDadk = 40, KeyDadp = 9 } });
+            service.AktualisiereStatus(Datenbank.Parameter, new List<AnbDesAdvKeys>());
+            Assert.Equal("0,7,0", Datenbank.Skalar("SELECT string_agg(dadp_status::text, ',' ORDER BY dadp_key_dadp) FROM dbo.dadp"));
 
             // wkop 50 is passed twice, and this must not produce an error.
             Assert.False(service.UebernehmeLieferscheinRechnungsNummer(Datenbank.Parameter, new List<int> { 50, 50 }, "LS5", "RE5", new DateTime(2026, 3, 3)).HatFehler());
@@ -128,6 +173,11 @@
             Assert.Throws<Exception>(() => service.AktualisiereBestellstatus(Datenbank.Parameter, new List<int> { 611 }, 2));
             // Of the two positions only 610/1 exists, so one result is expected.
             Assert.Single(service.AktualisiereGeprueft(Datenbank.Parameter, new List<BpagParameter> { new BpagParameter { BestNr = 610, LfdNr = 1 }, new BpagParameter { BestNr = 611, LfdNr = 1 } }));
+            // Only unknown positions, or none at all, give no result.
+            Assert.Empty(service.AktualisiereGeprueft(Datenbank.Parameter, new List<BpagParameter> { new BpagParameter { BestNr = 611, LfdNr = 1 } }));
+            Assert.Empty(service.AktualisiereGeprueft(Datenbank.Parameter, new List<BpagParameter>()));
+            // No orders to update give an empty list, not an exception.
+            Assert.Empty(service.AktualisiereBestellstatus(Datenbank.Parameter, new List<int>(), 2));
         }
 
         [Fact]
@@ -144,6 +194,12 @@
                 KeyAuftragssaison = 1, Bestelleigenschaft = "O'K", KeyAgrus = new List<int> { 310 }
             });
             Assert.Equal(new[] { 1 }, konditionen.Select(x => x.akek_key_akek));
+            // Row 1 matches everything but the supplier, so supplier 79 must get no conditions.
+            Assert.Empty(new AnbPositionImplementation().HoleEinkaufskonditionenFuerHerstellerOderLieferant(Datenbank.Parameter, new AnbAkekSelectParameter
+            {
+                KeyLiefOderHerst = 79, MinLiefertermin = new DateTime(2026, 3, 1), MaxLiefertermin = new DateTime(2026, 4, 1),
+                KeyAuftragssaison = 1, Bestelleigenschaft = "O'K", KeyAgrus = new List<int> { 310 }
+            }));
         }
     }
 }
